The remaining time on a mail row is worked out once, when the row is filled, and then stands still. A player who leaves the mail list open keeps seeing the same figure while the mail runs towards its deadline, so an attachment can look safe when little time is left. The remaining time should go down minute by minute while the row is on display and stop at zero. Refilling the list with the same, unrefreshed mail data must not make it jump back up. A newly filled row should read as it does today.

The red remaining-time text is assigned in exactly one place, inside setData: left_minute is multiplied by 60, handed to transTimeLeft and prefixed with the colour markup. The result is a finished string. The row keeps only the mail ID afterwards, so it has nothing from which a later value could be worked out.

That makes the label correct at the moment of filling and wrong by a growing amount after it. The text says how long is left, not when the deadline falls, so a player has no hint that it has aged. The error is always in the harmful direction: the row promises more time than there is, and the promise matters most when an attachment is waiting.

Take a mail with left_minute 90. Filling the row passes 5400 to transTimeLeft, and today that text is still there 25 and a half minutes later. With the new code the fill also passes 5400, because no full minute has gone by. At 25 and a half minutes the row counts 25 whole minutes passed, is left with 65, and passes 3900.

A shorter mail shows the other end. With left_minute 3 the fill passes 180, and ten minutes later the present label still stands on that value. The new code reaches 0 after three minutes and stays there, since the subtraction stops as soon as nothing is left. It never asks transTimeLeft to format a negative duration. A mail that arrives with 0 is passed on as 0, exactly as now.

The simplest repair would be to note the time in setData and count from there. That is not enough. The mail window calls setData for each entry of its list, and rows come from a pool, so an open list can probably be refilled from the same cached data. Counting from the latest fill would then make the text leap from 65 minutes back to 90, which looks worse than a label that never moves.

So I tie the starting moment to the mail and not to the row. A reading consists of the left_minute value and the moment it was first shown, and it is looked up by mail ID in a table shared by all rows. If setData gets the same ID with the same left_minute, the earlier reading continues, whichever row the mail lands in. If the number differs, it is a new figure and counting starts afresh from it.

Comparing the number is sound because it comes in whole minutes and should only go down. If fresh data carries the same figure, it was most likely produced within the same minute, and carrying on from the earlier moment is then at least as accurate as restarting. What I cannot correct is the age of the data before its first display: the row does not know when it was received. In that case the text starts where it starts today, so it is no worse than now.

For the clock I use Time.realtimeSinceStartup. Ordinary game time would slow down or stop with the time scale, and a mail deadline does not care about that. The device's wall clock can be changed by the user, which would make the text jump. Its float precision is ample when all I need is whole minutes.

For the refresh I prefer Update over a coroutine. A coroutine is stopped when its object is deactivated and cannot be started on an inactive one, and pooled rows are probably switched off between uses. Update merely pauses with the object, and since the passed minutes are always computed from the stored moment, the first frame after the row returns brings the text up to date. Nothing has to be restarted.

The cost per frame is one subtraction, one division and a comparison for each active row. The label is written again only when the number of whole minutes changes, so NGUI does not rebuild text every frame. Update can also run before the component has ever been given a mail, because the pool adds it with AddComponent and filling is a separate call; it therefore returns early until a reading exists.

The minutes are taken off one at a time in a short loop over a local copy of left_minute. The loop leaves the ProtoMailInfo untouched, which matters because other code probably reads the same object. It also keeps the value in the type that transTimeLeft already receives, and it gives the stop at zero without a separate clamp. The number of steps is limited by the minutes left, so it stays small for any realistic mail.

The shared table keeps one small entry per mail ID shown during a session, and a new figure replaces the old entry, so I see no need for clean-up. The rest of setData keeps its results: the mail ID is still recorded for the click handlers, and the extract button still depends only on has_attach. I deliberately do not hide that button when the time reaches zero, since whether a mail can still be claimed is presumably the server's decision. The header comment should say that the row now keeps its time current, and the explanation of the markup and the factor of 60 belongs with the line that builds the text.

A test should pin down the first fill with 90 passing 5400, the value 3900 after 25 and a half minutes, and 0 for a mail of 3 minutes after ten. It should then refill with the same ID and the same left_minute, once in the same row and once in another, and expect no jump upwards. A refill with a different left_minute should start from that number. Finally, a row deactivated for several minutes should show the right value after its first frame back.

@@ -1,7 +1,10 @@
 /*
  * Draws one row of the mail list and routes its clicks. setData builds the child widgets on first
  * use, fills them from a ProtoMailInfo and records the mail ID that both click handlers use.
+ * While the row is active, Update keeps the remaining time current, minute by minute.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Proto;
@@ -19,6 +22,14 @@
 	private UILabel lefttime;
 	private Button extractBtn;
 	private long thisMailID;
+	private const float SECONDS_PER_MINUTE=60f;
+	// Readings by mail ID. Shared by all rows, because a refill may put the same mail into
+	// another row and its remaining time must not start over there.
+	private static Dictionary<long,LeftTimeReading> leftTimeReadings=new Dictionary<long,LeftTimeReading>();
+	private ProtoMailInfo shownMail;
+	private LeftTimeReading leftTimeReading;
+	// Whole minutes already taken off in the text that lefttime shows now.
+	private int minutesPassed;
 	private BoxCollider bc;
 	
 	/// <summary>
@@ -84,6 +95,10 @@
 		listener.onClick=onMailClick;
 	}
 	
+	/// <summary>
+	/// Fills the row. The remaining time counts down from the first time this left_minute was
+	/// shown for the mail, so filling again with unchanged data does not set it back.
+	/// </summary>
 	public void setData(ProtoMailInfo mailInfo){
 		CreateChildren();
 		// The read and unread icons differ in height, 48 versus 34.
@@ -102,12 +117,55 @@
 		nameLab.text=mailInfo.mail_type==MailDataCenter.SYSTEMMAIL?LanUtil.getValue(100060):mailInfo.role_name;
 		timeLab.text=LanUtil.getValue(100061)+TimeTransform.GetNoralTime(mailInfo.mail_time.ToString());
 		titleLab.text=LanUtil.getValue(100062)+mailInfo.mail_title;
+		thisMailID=mailInfo.mail_id;
+		shownMail=mailInfo;
+		leftTimeReading=getLeftTimeReading(mailInfo);
+		showLeftTime();
+		// The extract button is shown only for mail with an attachment.
+		extractBtn.gameObject.SetActive(mailInfo.has_attach==1);
+	}
+	
+	private void Update(){
+		// Nothing to count down before the first setData.
+		if(leftTimeReading==null){
+			return;
+		}
+		// The label is rewritten only when another whole minute has passed.
+		if(getMinutesPassed()!=minutesPassed){
+			showLeftTime();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the running reading of this mail, or starts a new one when the mail is new or
+	/// its left_minute has changed.
+	/// </summary>
+	private static LeftTimeReading getLeftTimeReading(ProtoMailInfo mailInfo){
+		long leftMinute=(long)mailInfo.left_minute;
+		LeftTimeReading reading;
+		if(!leftTimeReadings.TryGetValue(mailInfo.mail_id,out reading)||reading.leftMinute!=leftMinute){
+			reading=new LeftTimeReading();
+			reading.leftMinute=leftMinute;
+			reading.takenAt=Time.realtimeSinceStartup;
+			leftTimeReadings[mailInfo.mail_id]=reading;
+		}
+		return reading;
+	}
+	
+	private int getMinutesPassed(){
+		return (int)((Time.realtimeSinceStartup-leftTimeReading.takenAt)/SECONDS_PER_MINUTE);
+	}
+	
+	private void showLeftTime(){
+		minutesPassed=getMinutesPassed();
+		// Works on a copy, so the mail data stays as received, and stops at zero.
+		var minutesLeft=shownMail.left_minute;
+		for(int i=0;i<minutesPassed&&minutesLeft>0;i++){
+			minutesLeft--;
+		}
 		// The [ff0000] prefix is NGUI colour markup that shows the text in red; minutes are
 		// multiplied by 60, so 90 minutes left passes 5400.
-		lefttime.text="[ff0000]"+TimeTransform.getInstance().transTimeLeft(mailInfo.left_minute*60);
-		thisMailID=mailInfo.mail_id;
-		// The extract button is shown only for mail with an attachment.
-		extractBtn.gameObject.SetActive(mailInfo.has_attach==1);
+		lefttime.text="[ff0000]"+TimeTransform.getInstance().transTimeLeft(minutesLeft*60);
 	}
 	
 	private void onExtracClick(GameObject go){
@@ -128,4 +186,12 @@
     {
         bg.spriteName = Selected ? "defaultBaseboard4" : "defaultBaseboard3";
     }
+	
+	/// <summary>
+	/// A left_minute value and the moment, in seconds since startup, when it was first shown.
+	/// </summary>
+	private class LeftTimeReading{
+		public long leftMinute;
+		public float takenAt;
+	}
 }
